A SubscriptionSpecifier can be moved to another subscription after construction, but only by setting its node, subscription id, publishing target and payload one after another. Code that publishes through the specifier meanwhile can pick up the new subscription id with the old payload, or send to the wrong target. It should be possible to change these four values together, and to read them together, so that nobody sees a mixture of two subscriptions. The existing constructor and the four individual properties must keep working as they do now, and the call context must stay fixed.

SubscriptionSpecifier holds four values that only make sense in combination: the topology node, the subscription id, the publishing target and the payload. Today each of them is an independent auto-property with a public setter, and the constructor simply assigns the four in turn. Only the call context is protected, through a readonly field. So the type openly allows a specifier to be pointed at something else after construction, but it offers no way to do that in one step.

The cause of the problem is that the unit of change is one property while the unit of meaning is four. A caller who moves a specifier to another subscription has to write several assignments, and between any two of them the object is in a state that belongs to neither the old nor the new subscription. Nothing in the class prevents another thread from looking at it right then.

That matters because of how the object is consumed. The modified variable list provider fills a publish result from the payload and the subscription id, and then calls Publish on the publishing target of the same specifier. Those are three separate reads for a single notification. Even if every writer were careful about its order, a reader making three reads can still straddle a change.

Take a specifier built with subscription id 1, payload "first" and target P, which is then moved to id 2, payload "second" and target Q. With the present properties, the writer sets SubscriptionId and is interrupted. A reader now gets id 2, payload "first" and target P. The subscriber behind P receives a result carrying an id that is not its own, and nothing throws. With the new members the writer replaces all four values in one call, and a reader who takes the values as one object gets either 1, "first", P or 2, "second", Q, never anything in between.

The shape I settle on is a small immutable object, SubscriptionData, which carries the four values, and a single volatile field in the specifier that refers to the current one. Replacing the subscription means building a new object and swapping the reference. Reading it as a unit means taking the reference once. A reference write is atomic in .NET, and the volatile modifier makes sure that a reader who sees the new reference also sees the values that were stored in it.

The obvious alternative is to keep four fields and put a lock around each getter and setter. That would not help: a lock held per property still lets a change slip in between two property reads. I would have to expose the lock to callers or hand out a copy anyway, and once a copy is handed out, an immutable object is the simpler thing to store in the first place.

Another option is to remove the public setters and force callers to create a new specifier. That would be the cleanest model, but the setters are public and other code may assign them, so taking them away could break callers that are perfectly valid today. I keep all four, with the same names and types, and add ReplaceSubscription and CurrentSubscription beside them.

Keeping the setters creates one new obligation. With separate auto-properties, two threads setting different properties cannot disturb each other. Once the values live in one object, a setter has to copy the three values it does not change, which is a read followed by a write. If one thread sets SubscriptionId to 2 while another sets Payload to "second", and both start from the same old object, the later write would silently undo the earlier one. That would be a regression, so every setter does its copy under a private lock.

ReplaceSubscription has to take the same lock, even though it copies nothing. Without it, a setter could read the old object, the full replacement could land, and the setter could then write back the old values with one of them altered. With the lock, the two simply happen one after the other. Readers never take the lock, so publishing cannot be held up by a writer, and no foreign code runs while the lock is held, since creating the data object only stores references and values.

For existing callers the visible behaviour stays the same. The constructor has the same signature and stores the same arguments, each getter returns the last value set, and Context is still read-only. A null publishing target, which the bulk edit cache tests pass, remains acceptable, because the data object stores what it is given and checks nothing. I do not want this change to introduce argument checks that nobody has asked for.

There is a limit I want to be plain about. Setting two properties one after the other still exposes the step in between, and reading two properties separately can still straddle a replacement. The guarantee holds for code that uses the combined members on both sides. The publishing code that reads the properties one at a time therefore has to move to the combined read before it benefits, which is a separate step in its own file. The comments on the class and on the new method say this, so that the individual properties are not mistaken for the safe route.

Replacing the node deserves some care as well. The bulk edit cache registers a specifier under the system id reached through its node, so swapping the node of a registered specifier changes the key under which a later removal would look. That is equally true of the Node setter today, and I do not try to solve it here. Whoever replaces the node of a registered specifier probably has to unregister it first, and that should be checked where such a caller is written.

The comments need attention too. The note on the context field speaks of the other four properties having public setters, which stops being accurate once there is a fifth property that can only be read. I name the four changeable values instead. The summary at the head of the file says that this type can be changed after construction, which stays true, but it should also mention that the node and subscription data can be handled as one unit.

Tests should pin down three things. First, after ReplaceSubscription all four properties and the combined view give the new values, while Context is the same instance as before. Second, a combined view taken before a replacement still shows the old four values afterwards, which proves without any threads that a reader cannot be caught halfway. Third, setting one property leaves the other three alone, checked for each of the four, since a swapped argument in one of the copying setters is the likeliest slip. A threaded test that alternates between two complete sets and looks for a mixed one is a reasonable extra, but the deterministic cases carry the weight.

@@ -5,7 +5,8 @@
 /// DdItem, a struct pairing a flag with a BlockReference, a text and identifier pair that can be
 /// compared through IEquivalent, and a specifier that bundles a topology node with subscription
 /// data and a call context. WorkspaceReferenceSettings and SubscriptionSpecifier are the types
-/// whose properties can still be changed after construction.
+/// whose properties can still be changed after construction, and the latter can also have its node
+/// and subscription data replaced and read as one unit.
 /// </summary>
 public class WorkspaceReferenceItem : NamedItem
 {
@@ -174,30 +175,100 @@
     }
 }
 
+/// <summary>
+/// The node, subscription id, publishing target and payload belong together. Code that needs more
+/// than one of them while the specifier may be changed elsewhere should read CurrentSubscription
+/// once, because separate property reads can fall on either side of a change.
+/// </summary>
 public class SubscriptionSpecifier : Velledex.CCS.Configuration.Interfaces.Specifiers.ISpecifier
 {
     /// <summary>
     /// Kept readonly and exposed only through the Context getter, so the call context cannot be
-    /// replaced after construction, while the other four properties have public setters.
+    /// replaced after construction, while Node, SubscriptionId, Publishing and Payload can be.
     /// </summary>
     private readonly Velledex.CCS.Common.Contexts.CallContext context;
 
+    /// <summary>
+    /// Held for every change of the subscription field. The property setters copy the values they
+    /// do not change, so two unsynchronised writers could undo each other.
+    /// </summary>
+    private readonly object changeLock = new object();
+
+    /// <summary>
+    /// Always refers to a complete set of values. It is swapped as a whole and never modified in
+    /// place, so readers need no lock.
+    /// </summary>
+    private volatile SubscriptionData subscription;
+
     public SubscriptionSpecifier(Velledex.CCS.InformationModel.Fdi.Interfaces.ITopologyElementNode node, Velledex.CCS.Common.Subscription.Interfaces.SubscriptionId subscriptionId, Velledex.CCS.Configuration.Interfaces.IConfigurationPublishing publishing, object payload, Velledex.CCS.Common.Contexts.CallContext context)
     {
-        Node = node;
-        SubscriptionId = subscriptionId;
-        Publishing = publishing;
-        Payload = payload;
+        subscription = new SubscriptionData(node, subscriptionId, publishing, payload);
         this.context = context;
     }
 
-    public Velledex.CCS.InformationModel.Fdi.Interfaces.ITopologyElementNode Node { get; set; }
-
-    public Velledex.CCS.Common.Subscription.Interfaces.SubscriptionId SubscriptionId { get; set; }
-
-    public Velledex.CCS.Configuration.Interfaces.IConfigurationPublishing Publishing { get; set; }
-
-    public object Payload { get; set; }
+    public Velledex.CCS.InformationModel.Fdi.Interfaces.ITopologyElementNode Node
+    {
+        get
+        {
+            return subscription.Node;
+        }
+        set
+        {
+            lock (changeLock)
+            {
+                SubscriptionData data = subscription;
+                subscription = new SubscriptionData(value, data.SubscriptionId, data.Publishing, data.Payload);
+            }
+        }
+    }
+
+    public Velledex.CCS.Common.Subscription.Interfaces.SubscriptionId SubscriptionId
+    {
+        get
+        {
+            return subscription.SubscriptionId;
+        }
+        set
+        {
+            lock (changeLock)
+            {
+                SubscriptionData data = subscription;
+                subscription = new SubscriptionData(data.Node, value, data.Publishing, data.Payload);
+            }
+        }
+    }
+
+    public Velledex.CCS.Configuration.Interfaces.IConfigurationPublishing Publishing
+    {
+        get
+        {
+            return subscription.Publishing;
+        }
+        set
+        {
+            lock (changeLock)
+            {
+                SubscriptionData data = subscription;
+                subscription = new SubscriptionData(data.Node, data.SubscriptionId, value, data.Payload);
+            }
+        }
+    }
+
+    public object Payload
+    {
+        get
+        {
+            return subscription.Payload;
+        }
+        set
+        {
+            lock (changeLock)
+            {
+                SubscriptionData data = subscription;
+                subscription = new SubscriptionData(data.Node, data.SubscriptionId, data.Publishing, value);
+            }
+        }
+    }
 
     public Velledex.CCS.Common.Contexts.CallContext Context
     {
@@ -206,4 +277,47 @@
             return context;
         }
     }
-}
+
+    /// <summary>
+    /// The four subscription values as they stood together at the time of the call. Later changes
+    /// to the specifier do not affect an object returned earlier.
+    /// </summary>
+    public SubscriptionData CurrentSubscription
+    {
+        get
+        {
+            return subscription;
+        }
+    }
+
+    /// <summary>
+    /// Replaces all four values in one step. Setting the properties one after another instead
+    /// exposes the states in between.
+    /// </summary>
+    public void ReplaceSubscription(Velledex.CCS.InformationModel.Fdi.Interfaces.ITopologyElementNode node, Velledex.CCS.Common.Subscription.Interfaces.SubscriptionId subscriptionId, Velledex.CCS.Configuration.Interfaces.IConfigurationPublishing publishing, object payload)
+    {
+        lock (changeLock)
+        {
+            subscription = new SubscriptionData(node, subscriptionId, publishing, payload);
+        }
+    }
+
+    public sealed class SubscriptionData
+    {
+        public Velledex.CCS.InformationModel.Fdi.Interfaces.ITopologyElementNode Node { get; private set; }
+
+        public Velledex.CCS.Common.Subscription.Interfaces.SubscriptionId SubscriptionId { get; private set; }
+
+        public Velledex.CCS.Configuration.Interfaces.IConfigurationPublishing Publishing { get; private set; }
+
+        public object Payload { get; private set; }
+
+        internal SubscriptionData(Velledex.CCS.InformationModel.Fdi.Interfaces.ITopologyElementNode node, Velledex.CCS.Common.Subscription.Interfaces.SubscriptionId subscriptionId, Velledex.CCS.Configuration.Interfaces.IConfigurationPublishing publishing, object payload)
+        {
+            Node = node;
+            SubscriptionId = subscriptionId;
+            Publishing = publishing;
+            Payload = payload;
+        }
+    }
+}
